The Servizi tests only send well-formed prescription batches. Nothing checks what happens when a batch holds no prescriptions, when a prescription has no detail lines, or when an outcome query is asked for a date range that ends before it starts. Each of these should be reported back as a refusal rather than thrown or silently accepted, and the tests should pin that down.

The sending test builds a two-prescription batch, requires Esito OK, and checks that the second prescription comes back rejected. The outcome test then queries today's range for that protocol, and also a range that starts tomorrow, which must give no Esiti. All of these inputs are sensible. There is no case for a batch with nothing in it. There is none for a prescription that lacks the detail line carrying the product code and quantity. There is none for a range whose end precedes its start. Those are the inputs most likely to slip through from a caller, and nothing pins down how the service answers them.

For the empty batch, I build a RichiestaInvioRicette, fill in only the doctor through Dati.Medico, and send it. I expect EsitoRichiesta.Fallita, a non-empty Errori, and no protocol number. An empty protocol is the dangerous result. A caller that saw OK with an empty ProtocolloSAC could later pass that empty string on to the outcome query. For the prescription without detail, I send a small batch: a normal prescription with id 1 for Dati.Lavoratore, plus one with id 3 for the same patient built with conDettaglio false. The patient is one the server accepts elsewhere, so the missing detail is the only fault. I expect the batch as a whole to be accepted through Dati.OK. Exactly one prescription should come back in RicetteErrate, with IDStudio 3 and at least one error. I use id 3 rather than 2 so that a rejection cannot be mistaken for the ASSISTITO rejection the other tests rely on.

I deliberately do not assert a specific error code for the missing detail. Nothing in the existing tests shows which code the server uses for it. Asserting on "ASSISTITO" or guessing another code would make the test pass or fail for the wrong reason. A non-empty Errori plus the IDStudio match shows that the right prescription was singled out. I considered extending the shared two-prescription batch with a third prescription instead. That would change what the sending and outcome tests count, such as the single rejected prescription and the "EAN1", "EAN2" outcome list, so it gets its own fact.

For the reversed range, I append to the outcome test, reusing the protocol it already has. I call Verifica with DataInizio today and DataFine yesterday. Today the only negative range case is tomorrow to the day after, which is a valid range that simply holds nothing, and it gives an empty Esiti with no statement about Esito. The reversed range is different in kind: it is invalid input. So I expect Fallita and, as with the refused PIN case giving an empty Pazienti, an empty Esiti array rather than null.

No existing assertion is loosened. The tomorrow-range check stays as it is, and the new lines only add expectations. The empty-batch request sets no CartellaRicette. Like the Ricette(null) call in the outcome test, it needs no attachment folder, so nothing has to be cleaned up afterwards.

@@ -153,6 +153,31 @@
 		}
 
 		[Fact]
+		public void InviaRicetteRefusesEmptyBatchAndRejectsRicettaWithoutDettaglio()
+		{
+			// A batch with no prescriptions has nothing to send, so it comes back as Fallita
+			// without a protocol rather than as an exception or an accepted empty batch.
+			RichiestaInvioRicette vuota = new RichiestaInvioRicette();
+			Dati.Medico(vuota.Medico);
+			RispostaInvioRicette rifiutata = servizi.InviaRicette(vuota);
+			Assert.Equal(EsitoRichiesta.Fallita, rifiutata.Esito);
+			Assert.NotEmpty(rifiutata.Errori);
+			Assert.True(string.IsNullOrEmpty(rifiutata.ProtocolloSAC));
+
+			// A prescription for an accepted patient but without detail lines is rejected on its
+			// own, while the rest of the batch is still accepted.
+			RichiestaInvioRicette richiesta = new RichiestaInvioRicette();
+			Dati.Medico(richiesta.Medico);
+			richiesta.AggiungiRicetta(Ricetta(1, Dati.Lavoratore, true));
+			richiesta.AggiungiRicetta(Ricetta(3, Dati.Lavoratore, false));
+			RispostaInvioRicette risposta = servizi.InviaRicette(richiesta);
+			Dati.OK(risposta.Esito, risposta.Errori);
+			Ricetta errata = (Ricetta)Assert.Single(risposta.RicetteErrate);
+			Assert.Equal(3, errata.IDStudio);
+			Assert.NotEmpty(errata.Errori);
+		}
+
+		[Fact]
 		public void VerificaRicetteReportsTheBatchWithinTheDates()
 		{
 			// No folder is given because only the protocol number is needed.
@@ -168,6 +193,12 @@
 			// A range that starts tomorrow excludes today's batch, so no outcomes come back even
 			// for the same protocol.
 			Assert.Empty(Verifica(DateTime.Today.AddDays(1), DateTime.Today.AddDays(2), protocollo).Esiti);
+
+			// A range whose end comes before its start is refused as Fallita rather than thrown,
+			// and still gives an empty Esiti array.
+			RispostaEsitoInvioRicette invertita = Verifica(DateTime.Today, DateTime.Today.AddDays(-1), protocollo);
+			Assert.Equal(EsitoRichiesta.Fallita, invertita.Esito);
+			Assert.Empty(invertita.Esiti);
 		}
 	}
 }
